ModbusRtuMasterData can only ever describe one device: every way of creating it fixes the same identification string, so a serial master registered under another identification cannot build on it and has to duplicate the class. Please make it usable as a base for such variants. A derived class should be able to supply its own identification in each of the three existing ways of creating the data, and to add to or replace the settings checks without having to deal with the compile pass itself. The standard device must keep its identification, its public constructors and its present checks.

The three public constructors all hand a literal to the base constructor, and in each of them that literal is "1026 F004". Nothing in their signatures lets a caller or a derived class choose another value. The comments admit the coupling: the first says that the three constructors must pass the same value, and the other two repeat that they use the same identification string. So the rule is kept by hand, and the class is closed to any other serial master.

The class itself is neither sealed nor abstract, so deriving from it looks supported. In practice a derived class can only chain to one of the public constructors, and each of those ties the new object to the standard device. If I derive a variant today and call base(device), the string that reaches ModbusDataBase is still "1026 F004", whatever the variant really is. The only honest alternative is to derive from ModbusDataBase directly and copy the rest of the class, which is the duplication I want to avoid.

The need is therefore a second set of constructors that takes the identification as an argument. I make them protected and not public. An ordinary caller has no reason to pick an identification for this class, and a public string parameter would invite mismatched objects. A derived class, on the other hand, knows exactly which device it stands for, so the choice belongs there.

I mirror all three existing shapes: the parameterless one, the one with a unique id and a configuration, and the one that wraps a device object. Offering only the wrapping form would be smaller, but a variant also has to be created fresh inside a configuration. The class is marked Serializable and uses XML attributes, so a parameterless route probably matters for reading stored data as well. A variant that lacked one of the three would be a half-supported device.

The public constructors then chain to the protected ones with a single private constant holding "1026 F004". That turns the hand-kept rule into something the code guarantees, because the value is written once. I keep the constant private, since a variant is meant to bring its own string and not to reuse this one. A constant is also no instance state, so it adds nothing to what is serialized.

For the standard device nothing should move. Constructing from a device object today calls the base with that device and "1026 F004"; afterwards it goes through the protected constructor and reaches the same base constructor with the same device and the same string. For a variant I can take an example string such as "1026 F0A4": today there is no constructor to pass it to, and afterwards base(device, "1026 F0A4") in the derived class delivers exactly that value to ModbusDataBase.

Overload resolution deserves a look, because two constructors now take one argument: a string or an IDeviceObject. The constant is a string, so the parameterless constructor binds to the right one. Code outside the class hierarchy does not have the protected overloads as candidates, so even a bare null passed to the public constructor still resolves as it does now. Only a derived class passing an untyped null would have to add a cast, and that is not a sensible call in the first place.

Verification is the other place where a variant runs into trouble. Verify returns early when afterCompile is true, because the same errors would otherwise be reported twice, and then calls VerifyModbusData for the common checks. A variant can override Verify and call the base, but the early return only leaves the base method. Its own checks would still run after a compile unless it repeated the condition, and forgetting that gives exactly the double reports the comment warns about.

So I keep the pass decision in Verify and move the checks into a protected virtual method that takes only the verifier. A variant overrides that method, calls the base implementation for the common Modbus checks if it wants them, and adds its own. Passing afterCompile along would be the obvious alternative, but it would hand the same decision back to every derived class, so I leave it out on purpose.

The observable behaviour of Verify for the standard device is the same in both cases. With afterCompile true it returns before any check, now as before. With afterCompile false it calls the new method, which calls VerifyModbusData with the same verifier and the same object. The call stays unprefixed, since it may be a static member of the base and a this prefix would not compile then.

Several comments become false or incomplete and have to follow. The class summary should say that the class also serves as a base for variants, and the constructor comments can no longer claim that all constructors share one string. The comment about the compile pass should say that it covers the checks of variants too. The new constructors carry the same analyzer suppression as the existing ones, because they make the same kind of base call and would probably be flagged in the same way.

A test should pin down that each public constructor still yields an object with the standard identification, and that a small derived class can pass a different one through all three protected forms. A second test should override the settings checks, call Verify with true and with false, and expect the override to run once, on the false call only. What still has to be checked for a real variant is outside this class: the code that maps identifications to data classes, and any XML serialization by base type, will probably need to learn about the new type.

@@ -17,40 +17,75 @@
 namespace Evsatro.Devices.DeviceData.Modules.Modbus
 {
     /// <summary>
-    /// Class for the Modbus/Serial Line/Master device.
+    /// Class for the Modbus/Serial Line/Master device, and base for variants of it that are
+    /// registered under an identification string of their own.
     /// </summary>
     [Serializable]
     public class ModbusRtuMasterData : ModbusDataBase
     {
+        /// <summary>
+        /// The identification string of the standard serial master device.
+        /// </summary>
+        private const string StandardIdentification = "1026 F004";
+
         #region Constructor
 
         /// <summary>
-        /// The identification string passed to the base ties this class to the serial master
-        /// device; the three constructors must pass the same value.
+        /// Creates the data of the standard serial master device. The identification string ties
+        /// the object to that device; variants pass their own to the protected constructors.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible.")]
         public ModbusRtuMasterData()
-            : base("1026 F004")
+            : this(StandardIdentification)
         {
         }
 
         /// <summary>
-        /// Creates the data for a new device inside the given configuration, with the same
-        /// identification string as the other constructors.
+        /// Creates the data for a new device inside the given configuration, with the
+        /// identification string of the standard serial master.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible.")]
         public ModbusRtuMasterData(Guid uniqueId, Configuration configuration)
-            : base(uniqueId, configuration, "1026 F004")
+            : this(uniqueId, configuration, StandardIdentification)
         {
         }
 
         /// <summary>
-        /// Wraps an existing device object, with the same identification string as the other
-        /// constructors.
+        /// Wraps an existing device object, with the identification string of the standard serial
+        /// master.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible.")]
         public ModbusRtuMasterData(IDeviceObject device)
-            : base(device, "1026 F004")
+            : this(device, StandardIdentification)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data of a serial master variant with its own identification string.
+        /// </summary>
+        [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible.")]
+        protected ModbusRtuMasterData(string identification)
+            : base(identification)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data for a new serial master variant inside the given configuration, with
+        /// its own identification string.
+        /// </summary>
+        [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible.")]
+        protected ModbusRtuMasterData(Guid uniqueId, Configuration configuration, string identification)
+            : base(uniqueId, configuration, identification)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing device object of a serial master variant, with its own identification
+        /// string.
+        /// </summary>
+        [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible.")]
+        protected ModbusRtuMasterData(IDeviceObject device, string identification)
+            : base(device, identification)
         {
         }
         #endregion
@@ -85,19 +120,30 @@
         #region Verifiable
 
         /// <summary>
-        /// Verifies that the device has a valid configuration.
+        /// Verifies that the device has a valid configuration. Variants put their own checks in
+        /// <see cref="VerifySerialMasterSettings"/>.
         /// </summary>
         /// <param name="verifier">The verifier of the verification engine.</param>
         /// <param name="afterCompile">Indicates if it's called after a compilation.</param>
         public override void Verify(IVerifier verifier, bool afterCompile)
         {
             // Only the pre-compile pass checks the settings; after a compile the same errors would
-            // be reported twice.
+            // be reported twice. This covers the checks of variants as well.
             if (afterCompile)
             {
                 return;
             }
 
+            this.VerifySerialMasterSettings(verifier);
+        }
+
+        /// <summary>
+        /// Checks the settings of the serial master. It is called on the pre-compile pass only, so
+        /// an override does not have to tell the passes apart.
+        /// </summary>
+        /// <param name="verifier">The verifier of the verification engine.</param>
+        protected virtual void VerifySerialMasterSettings(IVerifier verifier)
+        {
             // Only the common Modbus checks apply here; the serial master has no per-node address
             // check like the TCP client.
             VerifyModbusData(verifier, this);
